On the login bonus detail screen, every Get icon lights up together after a fixed one-second wait. A player who taps during that second goes straight on to the reward popups or out of the screen, before seeing which days were marked. Designers should be able to set, per screen, how long the wait is and whether the icons come together or one after another. A tap while icons are still to come should show the rest at once, and the next tap should move on. Screens that set nothing keep today's timing.

ShowGetIcon opens with a WaitForSeconds(1) and then walks GetItemList in one foreach, so every cell gets its Get(true) in the same frame. The second is a literal, which means no screen can be given a different pace without touching code. There is also no record anywhere in the routine that icons are still due, so nothing else in the class can tell whether the marking has happened yet.

That missing record is what makes the tap awkward. OnClickScreen checks only that LoginBonusDto exists, then decides between closing and running the popups from whether something was received. It never asks about the icons. A tap 0.4 seconds into the wait therefore starts the popups at once, and the icons light up 0.6 seconds later, probably behind a popup where the player hardly notices them. The moment this screen is built around is easy to lose to one impatient tap.

I want two inspector values, GetIconDelay and GetIconInterval, beside the other public fields. Their initial values are 1.0 and 0.0, and Unity uses a field's initial value when a prefab has nothing saved for it, so existing screens keep a one-second wait with all icons together. Each icon gets a due time of the delay plus the interval times its position, measured from the start of the routine. With an interval of 0 every due time is the same, so once the first icon is due, the others follow in that same frame without an extra yield between them.

I could keep WaitForSeconds and stop the coroutine on a tap, then mark the cells from the tap handler. That needs a stored coroutine handle and a second copy of the loop that chooses between TotalController and Controllers, plus a memory of which icons are already lit. A per-frame wait that watches one flag keeps the marking in a single place. It adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a slowed or paused time scale affects it in the same way. The first icon can differ from today by about a frame, which I accept.

The flag is IsGetIconPending. ShowGetIcon raises it only when at least one item other than the monthly pass was received, and lowers it after the last icon. A small method, FinishGetIcon, lowers it early and returns whether it was up. The waiting loop sees the lowered flag on its next frame and runs through the remaining icons without waiting. OnClickScreen calls it first and returns when it answers true. Because the tap itself lowers the flag, at most one tap is spent per reveal, even if a cell fails to mark and the routine ends early. That matters here, since the tap is the player's way off the screen.

Take a player who receives the continuous reward with Count 3 and a 継続 reward. Under the present lines Controllers[2] and TotalController both light at 1 second, whatever the player does. With the defaults they still do when nobody taps. With an interval of 0.5, Controllers[2] lights at 1.0 and TotalController at 1.5, because the list holds continuous rewards before elapsed-day ones. A tap at 1.2 seconds then lights TotalController on the next frame, and a second tap starts the popups.

The other case is a day with nothing received, or with only the monthly pass. The filtered array is empty, the flag stays down and the loop body never runs. A tap at 0.4 seconds moves on immediately, exactly as it does now. I don't want a player to spend a tap on icons that will never appear.

OnDisable has to lower the flag too. Deactivating the object stops its coroutines, so a screen closed in the middle of the wait would otherwise leave the flag up, and the first tap of the next showing could be swallowed before any icon is due. Taps that arrive before ShowGetIcon starts, while bundles are probably still loading, find the flag down and behave as today. I leave that alone on purpose, because a slow download should not hold the player on the screen.

ComebackLoginBonusDetailController derives from this class and starts ShowGetItemPopup itself, so it probably has its own tap handling. Nothing it uses changes signature, and the flag and FinishGetIcon are protected so that it can take up the same behaviour later. One thing still has to be checked: a quick tap can now call TotalController.Get(true) well before the second is up, so whatever fills the total cell must not clear the icon afterwards.

A play mode test should pin the default timing, with no icon before 1 second and all of them in one frame after it. It should also cover a non-zero interval, a tap between two icons that lights the rest without opening a popup, the following tap that does open one, and the monthly-pass-only day where the first tap moves on. A last case closes the screen during the wait and reopens it, and checks that a tap before the icons are scheduled is not absorbed. The header comment speaks of "a second" and of a tap that always closes or opens popups, so it needs to follow.

@@ -2,7 +2,9 @@
  * Runs the login bonus detail screen. Create first gathers the received rewards into GetItemList:
  * the monthly pass, then continuous rewards, then elapsed-day rewards. It then writes the titles
  * and the days left to the next cumulative bonus. It loads asset bundles, fills the continuous
- * cells and the total cell, and after a second marks the Get icons. A tap on the screen either
+ * cells and the total cell, and after GetIconDelay seconds marks the Get icons, together or
+ * GetIconInterval seconds apart. A tap while icons are still to come marks the rest at once. Any
+ * other tap on the screen either
  * closes it or runs ShowGetItemPopup. That coroutine shows each received reward in a confirm
  * popup, one at a time, then hides the screen and runs one queued home notice. OnEnable turns the
  * back key off; OnDisable turns it on and resets every cell.
@@ -39,6 +41,13 @@
     public LoginBonusItemPrefabController TotalController;
     public CanvasGroup CanvasGroup;
     public Animator Animator;
+    // Seconds ShowGetIcon waits before the first Get icon.
+    public float GetIconDelay = 1.0f;
+    // Seconds between one Get icon and the next. 0 marks them all together.
+    public float GetIconInterval = 0.0f;
+
+    // True while Get icons are still to come. Clearing it ends the wait and marks the rest.
+    protected bool IsGetIconPending { get; set; }
 
     protected void OnDisable()
     {
@@ -50,6 +59,9 @@
         // loading images.
         Controllers.ForEach(x => x.Init());
         TotalController.Init();
+        // Deactivation stops ShowGetIcon midway, so the flag is cleared here. Otherwise the next
+        // showing could lose its first tap.
+        IsGetIconPending = false;
     }
 
     protected void OnEnable()
@@ -191,10 +203,23 @@
 
     public IEnumerator ShowGetIcon()
     {
-        yield return new WaitForSeconds(1);
         // The monthly pass has no cell on this screen, so it is skipped.
-        foreach (var itemData in GetItemList.Where(x => x.BonusType != LoginBonusType.マンスリーパス))
-        {
+        var itemDatas = GetItemList.Where(x => x.BonusType != LoginBonusType.マンスリーパス).ToArray();
+        // With no cell to mark, nothing is pending and a tap moves on straight away.
+        IsGetIconPending = 0 < itemDatas.Length;
+        var elapsed = 0.0f;
+        for (var i = 0; i < itemDatas.Length; i++)
+        {
+            var itemData = itemDatas[i];
+            // Every time is measured from the start of this coroutine, so an interval of 0 marks
+            // all the icons in the same frame.
+            var showTime = GetIconDelay + GetIconInterval * i;
+            while (IsGetIconPending && elapsed < showTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
             if (itemData.BonusType == LoginBonusType.継続)
             {
                 TotalController.Get(true);
@@ -205,6 +230,19 @@
                 Controllers[itemData.Count - 1].Get(true);
             }
         }
+        IsGetIconPending = false;
+    }
+
+    /// <summary>
+    /// まだ出ていないGetアイコンを待たずに全部出す。出すものが残っていた時だけtrueを返す
+    /// </summary>
+    protected bool FinishGetIcon()
+    {
+        if (!IsGetIconPending)
+            return false;
+        // ShowGetIcon sees this on its next frame and marks the remaining cells without waiting.
+        IsGetIconPending = false;
+        return true;
     }
 
     // AnimationEventからきます
@@ -236,6 +274,9 @@
     {
         // Taps are ignored until login bonus data exists.
         if (LoginBonusManager.Instance.LoginBonusDto == null)
+            return;
+        // A tap while Get icons are still to come only marks the rest. The next tap moves on.
+        if (FinishGetIcon())
             return;
         // With nothing received, a tap only starts the hide animation and runs one queued home
         // notice if there is one. Otherwise the popups run and the screen closes after the last
